The rules tests pin each helper with only one or two inputs, so large parts of the rules go unchecked. Nothing confirms that the digit limit applies to each side of a grid or holds at its boundary. Nothing tests a slot that is not square, a margin other than 1, or magnification in a slot that is wider than it is tall. Magnification and placement are also never checked together, although a job always uses them together. More cases are wanted for each rule so that a regression in the geometry or parsing fails here and not in a document.

The tests exercise each helper directly. The cases they give are thin. For CheckSize_HVNum, the only failures are a three-digit lone number at limit 2 and the word "big". The only grids that pass are well inside their limits. A grid such as "100x10" at limit 2, where only one side is too long, is never tried. Neither is the largest value the limit still allows. The theory's name claims that grids and lone numbers are read "within the digit limit", but the rows do not check that claim at the edges.

I add "99x99" and "9999" as the largest accepted values at limits 2 and 4. I add "100x10" and "10x100" at limit 2, so that an over-long number on either side of the x is rejected. I add "12345" at limit 4 as a lone number one digit too long. The existing "123" row already shows that the match is anchored. At limit 2 it gives (false, 0, 0) rather than reading the "12" inside it, so "100x10" should fail as a whole and not yield 10 by 10. The comment in that method gains a sentence saying the limit holds for each side.

CheckFloatingPointNumber has one passing row and two failing ones. I add "0.25", which should give (true, 0.25). I add "1.5.2" and the empty text, which should both give (false, 0). I leave out an integer such as "2". The comment only promises that a plain decimal passes, and I don't want to pin down whether a bare integer counts as one. I also leave out signs and whitespace, for the same reason. The comment is rewritten to name the new failing forms.

The grid test uses a 150x100 cell split 3 by 2. That gives square 50x50 slots, so a helper that gave each slot its width as its height, or its height as its width, would still pass. I add a second fact on the same cell. A 3 by 1 grid should give slot (2,0) as 110,20 50x100. A 1 by 2 grid should give slot (0,1) as 10,70 150x50. Both follow from the rule the existing comment states: width over the horizontal count, height over the vertical count, and the offset as index times slot size. A 1 by 1 grid should give the whole cell, 10,20 150x100, which is the same answer the 0 by -1 grid already gets.

The margin is checked only with value 1 on slot (2,1), where the slot shrinks to 49x49 and moves 0.5 inward. Read as a rule, the slot loses the margin in each dimension and moves by half of it. With margin 4 on slot (0,0), that gives 12,22 46x46. With the same margin and the flag false, the slot should stay at 10,20 50x50. This case pins down that the flag alone decides whether the margin counts, not the value passed beside it. I don't add another out-of-range slot. The only existing case has both indices outside the grid, and I can't tell whether a slot outside on one axis only also falls back to the first slot.

CalcImageMagnification is only ever called with a 50x50 slot. Its rows show the smaller of the two ratios, but with a square slot, a swapped pair of ratios can hide. I add two rows to the existing theory. A 50x50 image should give 1, because an image the size of the slot is left alone. A 25x100 image should give min(2, 0.5) = 0.5.

I also add a separate theory that takes the slot size as parameters and uses a 100x50 slot. A 200x100 image gives min(0.5, 0.5) = 0.5. A 100x200 image gives min(1, 0.25) = 0.25. A 50x10 image gives min(2, 5) = 2. The second row is the one that matters: a helper that divided the slot width by the image height would give 0.5 there, not 0.25. The tolerance of 4 decimals stays as it is in the existing assertion.

CalcImagePos is checked only with magnifications written in by hand. I add the case of an image that already fills the slot: 50x50 at 1 should stay at 10,20 50x50. Then I add a fact that feeds the slot from GetMatrixElemInfo and the magnification from CalcImageMagnification into CalcImagePos. This is the path a job actually takes.

Take the 3 by 2 split of the same cell. Slot (2,1) is 110,70 50x50. A 300x100 image there gets min(50/300, 50/100) = 1/6. It becomes 50 by about 16.67 and is centred at 70 + (50 − 16.67)/2, about 86.67. In float arithmetic, 300 times one sixth lands on 50 to within rounding, and the height and top are 16.666667 and 86.666664. The compared text probably rounds to two decimals, so the expected string is "110,86.67 50x16.67". I use this case because it is the one whose result is not a tidy number.

The second part of that fact puts a 100x200 image in a wide 100x50 slot at 0,0. The magnification is min(1, 0.25) = 0.25, which gives 25x50. Centred across the 100-point width, it starts at (100 − 25)/2 = 37.5, so the expected string is "37.5,0 25x50". This matches how the existing 100x200 case is centred across its 50-point slot at 22.5. I pass the slot size to CalcImageMagnification as a literal Size rather than reading it from the ElemData. The type of the ElemData width properties is not something I want these tests to depend on.

I leave CalcFitImageToCell and ReArrangeFileName alone. The existing CalcFitImageToCell case keeps the 5 pt margin only across, with 90x45 at 5,2.5 rather than inside the margin both ways. Its rule for other shapes is not clear enough to state an expected value honestly. The lengths of the ReArrangeFileName arrays, 7 for a 3x2 grid and 9 for a 2x3 grid, likewise don't follow from a rule I could extend with confidence. No existing assertion is loosened or dropped. Every new expectation follows from a rule that an existing case or comment already states.

@@ -27,10 +27,16 @@
         [InlineData("123", 4, true, 123, 0)]
         [InlineData("1234", 4, true, 1234, 0)]
         [InlineData("big", 4, false, 0, 0)]
+        [InlineData("99x99", 2, true, 99, 99)]
+        [InlineData("100x10", 2, false, 0, 0)]
+        [InlineData("10x100", 2, false, 0, 0)]
+        [InlineData("9999", 4, true, 9999, 0)]
+        [InlineData("12345", 4, false, 0, 0)]
         public void CheckSize_HVNum_ReadsGridsAndLoneNumbersWithinTheDigitLimit(string text, int digitLimit, bool matched, int horizontal, int vertical)
         {
             // A digit limit of 2 rejects "123" while 4 accepts it; a lone number sets only the
             // horizontal count, with vertical 0, and a failed match gives (false, 0, 0).
+            // The limit holds for each side of a grid, so one over-long side fails the whole text.
             Assert.Equal(Tuple.Create(matched, horizontal, vertical), InsertImageUtility.CheckSize_HVNum(text, digitLimit));
         }
 
@@ -38,9 +44,12 @@
         [InlineData("1.5", true, 1.5F)]
         [InlineData("1.5%", false, 0F)]
         [InlineData("none", false, 0F)]
+        [InlineData("0.25", true, 0.25F)]
+        [InlineData("1.5.2", false, 0F)]
+        [InlineData("", false, 0F)]
         public void CheckFloatingPointNumber_TakesOnlyTextThatParses(string text, bool matched, float value)
         {
-            // Only a plain decimal passes; "1.5%" and words fail with value 0.
+            // Only a plain decimal passes; "1.5%", a second point, empty text and words fail with value 0.
             Assert.Equal(Tuple.Create(matched, value), InsertImageUtility.CheckFloatingPointNumber(text));
         }
 
@@ -59,15 +68,45 @@
             Assert.Equal("10,20 150x100", Text(new InnerCellInfo(cell, 0, -1, 1, false).GetMatrixElemInfo(0, 0)));
         }
 
+        [Fact]
+        public void InnerCellInfo_SplitsEachSideOnItsOwnAndAppliesTheMarginToEverySlot()
+        {
+            ElemData cell = new ElemData(10, 20, 150, 100);
+            // One row of three gives 50x100 slots and one column of two gives 150x50 slots; the
+            // width follows only the horizontal count and the height only the vertical one.
+            Assert.Equal("110,20 50x100", Text(new InnerCellInfo(cell, 3, 1, 1, false).GetMatrixElemInfo(2, 0)));
+            Assert.Equal("10,70 150x50", Text(new InnerCellInfo(cell, 1, 2, 1, false).GetMatrixElemInfo(0, 1)));
+            // A 1x1 grid is the whole cell, the same as the 0 by -1 grid.
+            Assert.Equal("10,20 150x100", Text(new InnerCellInfo(cell, 1, 1, 1, false).GetMatrixElemInfo(0, 0)));
+            // The margin shrinks every slot by its full value and moves it half inward, so margin 4
+            // on slot (0,0) gives 46x46 at 12,22; without the flag the margin is ignored.
+            Assert.Equal("12,22 46x46", Text(new InnerCellInfo(cell, 3, 2, 4, true).GetMatrixElemInfo(0, 0)));
+            Assert.Equal("10,20 50x50", Text(new InnerCellInfo(cell, 3, 2, 4, false).GetMatrixElemInfo(0, 0)));
+        }
+
         [Theory]
         [InlineData(200, 100, 0.25F)]
         [InlineData(100, 200, 0.25F)]
         [InlineData(10, 5, 5F)]
+        [InlineData(50, 50, 1F)]
+        [InlineData(25, 100, 0.5F)]
         public void CalcImageMagnification_FitsTheImageInsideTheSlot(float width, float height, float magnification)
         {
             // Expected is the smaller ratio of slot to image: 200x100 in 50x50 gives min(0.25,
-            // 0.5) = 0.25, and a 10x5 image is enlarged 5 times.
+            // 0.5) = 0.25, and a 10x5 image is enlarged 5 times; an image the size of the slot
+            // stays at 1, and 25x100 gives min(2, 0.5) = 0.5.
             Assert.Equal(magnification, InnerCellInfo.CalcImageMagnification(new Size(50, 50), new Size(width, height)), 4);
+        }
+
+        [Theory]
+        [InlineData(100, 50, 200, 100, 0.5F)]
+        [InlineData(100, 50, 100, 200, 0.25F)]
+        [InlineData(100, 50, 50, 10, 2F)]
+        public void CalcImageMagnification_TakesTheTighterSideOfAWideSlot(float slotWidth, float slotHeight, float width, float height, float magnification)
+        {
+            // In a 100x50 slot a 200x100 image gives min(0.5, 0.5) = 0.5, a 100x200 image
+            // min(1, 0.25) = 0.25 and a 50x10 image min(2, 5) = 2.
+            Assert.Equal(magnification, InnerCellInfo.CalcImageMagnification(new Size(slotWidth, slotHeight), new Size(width, height)), 4);
         }
 
         [Fact]
@@ -77,6 +116,22 @@
             // 200x100 at 0.25 is 50x25, centred in the 50 pt slot at 20 + (50 − 25)/2 = 32.5.
             Assert.Equal("10,32.5 50x25", Text(InnerCellInfo.CalcImagePos(slot, new Size(200, 100), 0.25F)));
             Assert.Equal("22.5,20 25x50", Text(InnerCellInfo.CalcImagePos(slot, new Size(100, 200), 0.25F)));
+            // An image that already fills the slot keeps its place and size.
+            Assert.Equal("10,20 50x50", Text(InnerCellInfo.CalcImagePos(slot, new Size(50, 50), 1F)));
+        }
+
+        [Fact]
+        public void CalcImagePos_PlacesAnImageAtTheMagnificationTheSlotGivesIt()
+        {
+            // The two steps together: slot (2,1) of a 150x100 cell at 10,20 split 3x2 is 50x50 at
+            // 110,70; a 300x100 image fits there at 1/6, as 50x16.67 centred at 70 + (50 − 16.67)/2.
+            ElemData slot = new InnerCellInfo(new ElemData(10, 20, 150, 100), 3, 2, 1, false).GetMatrixElemInfo(2, 1);
+            Size image = new Size(300, 100);
+            Assert.Equal("110,86.67 50x16.67", Text(InnerCellInfo.CalcImagePos(slot, image, InnerCellInfo.CalcImageMagnification(new Size(50, 50), image))));
+            // A tall image in a wide 100x50 slot fits at 0.25 and is centred across: 37.5,0 25x50.
+            ElemData wide = new ElemData(0, 0, 100, 50);
+            image = new Size(100, 200);
+            Assert.Equal("37.5,0 25x50", Text(InnerCellInfo.CalcImagePos(wide, image, InnerCellInfo.CalcImageMagnification(new Size(100, 50), image))));
         }
 
         [Fact]
